The two ways of sending a token home repeat the same four flag assignments (safe, final, out-of-start-box, rotating). If a flag is ever added or changed, one reset could easily drift from the other. Both resets should share one definition of that state, and their behaviour should stay the same.

`ResetPlayer` and `ResetPlayerOnLeft` both set `isOnSafePosition` and `isOnFinalPos` to false, `isOutOfStartBox` to true and `isRotating` to false. They list those four lines separately. The doc comment on `ResetPlayerOnLeft` even says it "resets the same flags as ResetPlayer". Today that holds only because the two blocks happen to match. Nothing in the code keeps them matched.

I will move the four assignments into one private method and call it from both resets, at the exact spot where the inline block sits now. I considered merging the two resets more deeply, for example by having `ResetPlayerOnLeft` call into `ResetPlayer`. I rejected that because the two differ on purpose. `ResetPlayer` may send `SendTokenResetData` in GameType 3, plays the kill sound and walks the token back with a coroutine. `ResetPlayerOnLeft` does none of that and jumps straight to the start. Only the flag state is truly shared, so only that gets factored out. The method stays private, so no public name changes and callers compile exactly as before.

Order matters a little here. In `ResetPlayer` the flags must still be cleared after the possible network send and before the sound and coroutine start. In `ResetPlayerOnLeft` they must still be cleared before `ResetPosition()` and the `positionIndex = 0` assignment. Putting the call where the block stood keeps both orderings. The doc comment on `ResetPlayerOnLeft` stays accurate, now more strictly so.

Example: a token with `isOnSafePosition` true, `isOnFinalPos` false, `isOutOfStartBox` false, `isRotating` true and `positionIndex` 5 goes through `ResetPlayerOnLeft`. Today it ends with the flags false, false, true, false, `positionIndex` 0 and the initial position restored. After the change it ends exactly the same. Calling `ResetPlayer(1, 0)` on the same token outside GameType 3 clears the flags the same way and then starts the walk back from step 5.

A test should put a token into a non-default state and call each reset. It should then assert the four flags, and for the immediate reset also `GetPositionIndex()` returning 0, so the two paths cannot diverge again.

@@ -192,10 +192,7 @@
         // The reset is sent only when _zeroPlayerIndex is 0, with -1 as the new index.
         if (PlayerPrefs.GetInt("GameType") == 3 && _zeroPlayerIndex == 0)
             MultiplayerManager.instance.SendTokenResetData(_playerIndex, playerId, -1);
-        isOnSafePosition = false;
-        isOnFinalPos = false;
-        isOutOfStartBox = true;
-        isRotating = false;
+        ClearStateFlags();
         SoundsManager.instance.PlayKillSound();
         // The current index is passed in before MoveBackward resets it to 0 at the end.
         StartCoroutine(MoveBackward(positionIndex, _playerIndex));
@@ -227,11 +224,19 @@
     /// </summary>
     public void ResetPlayerOnLeft()
     {
+        ClearStateFlags();
+        ResetPosition();
+        positionIndex = 0;
+    }
+    /// <summary>
+    /// Clears the safe and final flags, marks the token out of its start box and stops rotation,
+    /// as both resets need.
+    /// </summary>
+    void ClearStateFlags()
+    {
         isOnSafePosition = false;
         isOnFinalPos = false;
         isOutOfStartBox = true;
         isRotating = false;
-        ResetPosition();
-        positionIndex = 0;
     }
 }
